The rectangle layout colours its tiles awkwardly. Every tile is created transparent and then painted from its pixel position across a made-up area, with a special size for a single row or column. Afterwards the four corner tiles are painted again to undo a last-bit rounding error. That rounding error still reaches the rest of the right column and the bottom row, which are blended from a slightly wrong far corner. Each tile should get its colour once, when it is created, from its place in the grid. Corners and whole edges should be exact blends of the colour points, and single rows or columns should keep their current colours.

Today the tile loop creates every shape with a fully transparent placeholder colour. Colour comes only after the loop. A `Rect2` is built from 0,0 to `(width - 1) * tileSize.x` by `(height - 1) * tileSize.y`, with `Mathf.Max(..., 1)` so a single row or column still has a non-empty area. That rect and the four colour points go to `ColorChildrenWithinRect`, which probably blends each child of the container by where its position falls inside the rect. A corner fix-up then follows. It visits the corners in the order 2, 1, 3, 0 and overwrites the corner tiles with the colour points, looking each one up in the row-major `positions` list.

The fix-up's own comment names the cause. The blend reaches the far side as a + (b - a) * 1, which can miss b in the last bit. Only the four corner tiles are corrected, though.

The rest of the right column and the bottom row are blended from that same slightly-off far value. Take a 4x3 grid. Tile (3,1) sits on the right edge, but its colour comes from the blend's idea of the top right and bottom right colours, not the exact colour points. The corner tiles next to it were snapped to the exact points. So the right edge is not exactly the blend of its own two corners.

There are two smaller costs. The gradient depends on float pixel positions divided by a float extent, when it only needs grid indices. And each corner tile is painted twice, or more in the single-row case, with the result depending on the fix-up's order.

I want to compute each tile's colour inside the loop from its cell. The horizontal weight is `x / (width - 1)` and the vertical weight is `y / (height - 1)`, each 0 when that dimension has one cell. I blend along the top edge and along the bottom edge by the horizontal weight, then blend those two results by the vertical weight. The blend goes through a small `Blend` helper. It returns the start colour for a weight of 0 or less and the end colour for a weight of 1 or more. Only in between does it call Godot's `Color.LinearInterpolate`, which is the per-channel a + (b - a) * t the old comment describes.

With that, the first and last columns get weights of exactly 0 and 1. The top and bottom edge blends at those columns are then exactly the colour points. A whole left or right column is an exact blend of its two corners, and likewise for the top and bottom rows. Corners come out exact without a second pass.

I considered keeping `ColorChildrenWithinRect` and widening the fix-up to all edge tiles. That would mean a third pass, and the loop would need to know which tiles the base blend got wrong. Walking the whole container by position is also more than this grid needs, since the loop already knows each tile's cell. I also considered clamping only at the very end, but the off value matters inside the edge blends, not just at the final colour. So the guard belongs in the blend itself.

The base method stays where it is, and other engines may still use it. The transparent placeholder goes away, since no tile exists uncoloured any more. The four colour points are now unpacked by name before the loop, following the existing clockwise comment, and the class summary now says how tiles are coloured. `Mathf` is no longer used here, but `using Godot` is still needed for `Color`, `Vector2` and `Node2D`. Whether anything in the container besides tiles relied on being touched by `ColorChildrenWithinRect` still has to be checked. Pinned markers are probably handled separately by the base class.

Edge cases behave as before. For height 1 the vertical weight is 0, so every tile takes the top-edge blend. This matches today, where the area height is one tile, all tiles sit at y 0, and the fix-up ends with colours 1 and 0 on the two end tiles. For width 1 the horizontal weight is 0, giving the left-edge blend from top left to bottom left, which again matches. A 1x1 grid gets the top left colour, as the old fix-up's last write gave it. Tile positions, pinning, the order of `positions` and the target points are untouched.

Some concrete values. With an 800x600 source and a 4x3 grid, tiles are 200x200 and the old area is 600x400. Tile (1,1) sits at (200,200), giving weights of about 1/3 and 0.5 under both schemes. Tile (3,1) used to get a horizontal weight of 600/600, which is 1, fed through a + (b - a) * 1. Now it takes topRight and bottomRight exactly and blends them by 0.5. Tile (3,2) used to be overwritten with colour 2 afterwards and now gets bottomRight directly.

A test should pin down that the four corner tiles equal the colour points exactly. It should check that a middle right-edge tile equals `LinearInterpolate` of top right and bottom right by its row fraction. It should check that a 4x1 grid shows the top-edge blend with colour 0 and colour 1 on its ends, and that a 1x1 grid takes colour 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lays out a grid of Width x Height rectangles filling the match area.
     /// The colour points are the corners, clockwise from the top left;
-    /// the tiles in between are a bilinear blend of them.
+    /// each tile takes a bilinear blend of them by its place in the grid, so the corner tiles
+    /// take the colour points exactly and the edge tiles blend only their edge's two corners.
     /// </summary>
     [SupportedLayoutAlgorithm(Algorithm = PuzzleDefinition.LayoutAlgorithm.Rect)]
     public class RectLayoutEngine : LayoutEngine
@@ -24,12 +25,19 @@
             // grid gives 200x200 tiles at multiples of 200, so the grid exactly covers the source
             // area.
             var tileSize = new Vector2(SourceDimensions.x / width, SourceDimensions.y / height);
-            // Replaced by the gradient below; transparent, so a tile the gradient missed would show.
-            var uncoloured = new Color(0, 0, 0, 0);
+            // The colour points go clockwise from the top left: top left, top right, bottom right, bottom left.
+            var colors = puzzleDefinition.ColorPoints;
+            var topLeft = colors[0];
+            var topRight = colors[1];
+            var bottomRight = colors[2];
+            var bottomLeft = colors[3];
 
             var positions = new List<MatchShapePosition>();
             for (var y = 0; y < height; y++)
             {
+                // The blend runs over grid cells rather than pixel positions, so the first and last
+                // row sit at exactly 0 and 1. A single row stays at 0 and takes the top edge's colours.
+                var down = height > 1 ? (float)y / (height - 1) : 0f;
                 for (var x = 0; x < width; x++)
                 {
                     var vertices = new Vector2[] {
@@ -38,7 +46,15 @@
                         new Vector2(tileSize.x, tileSize.y),
                         new Vector2(0, tileSize.y)
                     };
-                    var shape = CreateMatchShape(vertices, uncoloured);
+                    // Likewise the first and last column sit at exactly 0 and 1, and a single column
+                    // stays at 0 and takes the left edge's colours.
+                    var across = width > 1 ? (float)x / (width - 1) : 0f;
+                    var color = Blend(
+                        Blend(topLeft, topRight, across),
+                        Blend(bottomLeft, bottomRight, across),
+                        down
+                    );
+                    var shape = CreateMatchShape(vertices, color);
                     shape.Position = new Vector2(x * tileSize.x, y * tileSize.y);
                     shape.Pinned = puzzleDefinition.IsPinned(x, y);
                     container.AddChild(shape);
@@ -49,37 +65,24 @@
                 }
             }
 
-            // The area spans the tiles' positions (their top left), so the corner tiles sit on its corners.
-            // A single row or column still gets a non-empty area, and takes the colours of the area's top/left edge.
-            var area = new Rect2(
-                0,
-                0,
-                Mathf.Max(width - 1, 1) * tileSize.x,
-                Mathf.Max(height - 1, 1) * tileSize.y
-            );
+            return positions;
+        }
 
-            // The colour points go clockwise from the top left: top left, top right, bottom right, bottom left.
-            var colors = puzzleDefinition.ColorPoints;
-            ColorChildrenWithinRect(area, colors[0], colors[3], colors[2], colors[1]);
-
-            // The blend reaches the far corners as a + (b - a) * 1, which can be off from b in the last bit:
-            // the corner tiles take their corner's colour exactly. With a single row or column two corners
-            // share a tile, which keeps the colour of the top/left edge as the blend gave it
-            // (hence bottom right first, top left last).
-            var corners = new[] {
-                new Point(0, 0),
-                new Point(width - 1, 0),
-                new Point(width - 1, height - 1),
-                new Point(0, height - 1)
-            };
-            foreach (var i in new[] { 2, 1, 3, 0 })
+        /// <summary>
+        /// Blends from one colour to another by the given weight, a + (b - a) * weight on each channel.
+        /// The ends are returned as they are, since a + (b - a) * 1 can be off from b in the last bit.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float weight)
+        {
+            if (weight <= 0)
             {
-                // The list is row-major because the loops run y outer and x inner. For example,
-                // the bottom right tile of a 4x3 grid is at index 2 * 4 + 3 = 11.
-                positions[corners[i].y * width + corners[i].x].MatchShape.Color = colors[i];
+                return from;
             }
-
-            return positions;
+            if (weight >= 1)
+            {
+                return to;
+            }
+            return from.LinearInterpolate(to, weight);
         }
 
         /// <summary>
